The damage helpers each fix one direction for the part they throw away. The conversions to whole damage and to statistics damage always drop the fraction, so 12.9 counts as 12 and every hit below 1 counts as nothing. The coarse stepping of very large damage always goes to the nearest step, so 2,345,678 turns into 2,350,000, more than was dealt.

Let each call to these three helpers choose whether the remainder is dropped, goes to the nearest value, or always counts as one more. Calls that choose nothing must give exactly today's results, and saturation must still hold.

Three static helpers turn a raw float damage into something coarser, and each has its direction built in. 饱和转换伤害 ends in a plain cast to int, 饱和转换统计伤害 ends in a plain cast to long, and 量化大数伤害 ends in Mathf.Round on the value divided by its step. None of them takes anything but the number, so a caller who wants another direction has to adjust the float beforehand and hope that the adjustment survives the helper.

The need is clearest with small hits. The cast truncates toward zero, as the comment beside it says, so 12.9 becomes 12 and 0.9 becomes 0. For one big hit that is harmless. For a fast, weak effect each hit loses its whole value, and the statistics conversion loses it again in the same way. Truncation is a reasonable default, but it should not be the only answer.

The large end has the opposite awkwardness. With 2,345,678 the step is 10,000, the quotient is 234.5678, and nearest rounding gives 235 steps, which is 2,350,000. That exceeds the damage that went in. It is fine for a display number, but code that needs a figure never above the real one has no way to ask for 2,340,000.

I want one shared notion of direction instead of a separate switch per helper. Three choices cover it: drop the remainder, take the nearest, or count any remainder as one more. A small private enum, 伤害取整方式, says this at the call site far better than a pair of booleans would, and one helper, 按方式取整, holds the actual arithmetic so the int and long conversions cannot drift apart.

The choice goes in as an optional last parameter, so ordinary calls keep compiling with the argument they pass now. The defaults differ on purpose: the two conversions default to 向零截断 and the quantisation defaults to 就近取整, because those are the directions they use today. The one usage an optional parameter can disturb is handing the method itself to a delegate. For private helpers like these that is probably not done, but a search of the class should confirm it.

Nearest needs a precise meaning, because Mathf.Round sends exact halves to the even neighbour. I define 就近取整 that way everywhere, using Math.Round with its default midpoint rule, and say so beside the enum member. So 12.5 gives 12 and 13.5 gives 14. Choosing half away from zero for the conversions would make one name mean two things depending on the helper.

The third direction is defined by magnitude, not as a plain ceiling. Quantisation keeps the sign of its input, so a negative value can reach it, and a plain ceiling would shrink -234.5678 to -234 while growing 234.5678 to 235. With 远零进位 the results are -235 and 235, so the name holds on both sides of zero. Dropping the remainder is symmetric as well, giving -234 and 234.

For the conversions, rounding has to happen after the existing guards. NaN, infinity and anything at or below zero already return 0 at the top, so 远零进位 can never turn a missing hit into one point of damage. A real hit of 0.4 does become 1 under that choice, and stays 0 under the other two. That is the intended difference, and the reason a caller would ask for it.

Rounding upward right before a cast raises the question of overflow. It is safe here: every float from 8,388,608 upward is already a whole number, so rounding only moves values far below either integer limit. The largest float under the int limit is 2,147,483,520, and all three choices leave it alone. The upper limits are returned before the cast is reached, so saturation needs no second check. Going through double is exact for a float, which also means the default truncation gives the same integer as the direct cast.

The quantisation needs more care, because its default has to stay identical. I keep the present expression, Mathf.Round(数值 / 量化步长) * 量化步长, as its own branch for 就近取整. Moving it into double arithmetic would look tidier, but a quotient very close to a half could then land on the other side and change a number that callers get today.

The two other directions do use double, and for a reason. A float quotient can itself round to a whole number when the damage sits just beside a multiple of the step. Dropping the remainder could then return slightly more than the input, and counting up could return slightly less. A double quotient keeps that small gap visible. Converting the final product back to float cannot cross the input either, since the input is itself a float. So the dropped result never exceeds the real damage in magnitude, and the counted-up result never falls below it.

Concretely, 饱和转换伤害(12.9f) returns 12 now and still returns 12 when nothing is chosen; it returns 13 with 就近取整 and 13 with 远零进位. 量化大数伤害(2345678f) returns 2,350,000 now and by default afterwards, 2,340,000 with 向零截断, and 2,350,000 with 远零进位. Values the quantisation hands back unchanged, such as zero and NaN, are returned before the direction is looked at.

A few comments have to follow. The worked quantisation example speaks as if nearest were the only outcome, and the note by the int cast says that it truncates; both need to state what happens by default and what the other choices give. The overview at the top should mention that the direction can be picked. I leave the other helpers alone, since none of them needs this choice for the three to work.

Tests should pin the defaults first: 12.9 to 12 in both conversions, and 2,345,678 to 2,350,000. Then each direction on 0.4, 12.5 and 12.9, the negative quantisation case, and zero, negative and NaN damage staying at 0 under 远零进位. A last group should feed 2,147,483,520 and float.MaxValue through every direction, expecting the same number and the integer maximum respectively from the int conversion.

@@ -3,8 +3,10 @@
  * set of static helpers that keep damage and health values finite and in range. The helpers can be
  * used one at a time. 限制伤害到有限值 replaces NaN and infinity. 量化大数伤害 rounds very large values to
  * coarse steps. The rounding and saturating helpers convert values into int or long without
- * wrapping. 安全扣减生命 lowers true_hp but never below a floor. 尝试拦截凤凰羽毛致命伤 gives the accessory manager
- * the first say on a lethal hit to a player.
+ * wrapping. 量化大数伤害 and the two saturating float helpers accept a 伤害取整方式, which picks whether the
+ * remainder is dropped, goes to the nearest value, or counts as one more. 安全扣减生命 lowers true_hp
+ * but never below a floor. 尝试拦截凤凰羽毛致命伤 gives the accessory manager the first say on a lethal
+ * hit to a player.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -133,9 +135,49 @@
     }
 
     /// <summary>
+    /// 伤害取整方式：决定小数部分（或不足一个量化步长的余数）朝哪个方向处理。
+    /// </summary>
+    private enum 伤害取整方式
+    {
+        向零截断, // 直接舍去余数，结果的绝对值不会变大
+        就近取整, // 取最近的整数，恰好一半时取偶数，与 Mathf.Round 一致
+        远零进位, // 只要有余数就进一，结果的绝对值不会变小
+    }
+
+    /// <summary>
+    /// 按指定方式把数值取为整数，结果仍以 double 返回，由调用方负责范围检查与类型转换。
+    /// </summary>
+    private static double 按方式取整(double 数值, 伤害取整方式 取整方式)
+    {
+        switch (取整方式)
+        {
+            case 伤害取整方式.就近取整:
+                // Math.Round sends exact halves to the even neighbour. Example: 12.5 gives 12 and
+                // 13.5 gives 14.
+                return Math.Round(数值);
+
+            case 伤害取整方式.远零进位:
+                // The direction depends on the sign, so the magnitude never shrinks. Example: 0.4
+                // gives 1 and -234.5678 gives -235.
+                return 数值 >= 0d ? Math.Ceiling(数值) : Math.Floor(数值);
+
+            case 伤害取整方式.向零截断:
+            default:
+                // This matches a plain cast to an integer type. Example: 12.9 gives 12 and
+                // -234.5678 gives -234.
+                return Math.Truncate(数值);
+        }
+    }
+
+    /// <summary>
     /// 仅在超大数值下进行保留约两位有效数字的量化，避免无限凝视时出现过度精细的个位伤害。
     /// </summary>
-    private static float 量化大数伤害(float 数值)
+    /// <param name="数值">原始伤害，可为负数，符号会保留。</param>
+    /// <param name="取整方式">
+    /// 不足一个量化步长的余数如何处理，默认就近取整。
+    /// 向零截断保证结果的绝对值不超过原始伤害，远零进位保证不低于原始伤害。
+    /// </param>
+    private static float 量化大数伤害(float 数值, 伤害取整方式 取整方式 = 伤害取整方式.就近取整)
     {
         // Zero, NaN and infinity are returned as they are, so the division and rounding below only
         // ever see finite non-zero values.
@@ -152,8 +194,9 @@
         }
 
         // The thresholds rise in order, so each later if overrides the step set before it.
-        // Example: 2,345,678 takes step 10,000; 234.5678 rounds to 235, giving 2,350,000. The sign
-        // is kept because the signed value is the one divided.
+        // Example: 2,345,678 takes step 10,000, which makes 234.5678 steps. By default that rounds
+        // to 235, giving 2,350,000. 向零截断 gives 234 steps, or 2,340,000, and 远零进位 gives 235.
+        // The sign is kept because the signed value is the one divided.
         float 量化步长 = 1000f;
         if (绝对值 >= 1000000f)
         {
@@ -175,7 +218,18 @@
             量化步长 = 10000000f;
         }
 
-        return Mathf.Round(数值 / 量化步长) * 量化步长;
+        // The default stays in float arithmetic. A double quotient could put a value that is very
+        // close to a half on the other side and change the result.
+        if (取整方式 == 伤害取整方式.就近取整)
+        {
+            return Mathf.Round(数值 / 量化步长) * 量化步长;
+        }
+
+        // The directed choices divide in double. A float quotient can itself round to a whole
+        // number when the damage sits right beside a multiple of the step, and the result would
+        // then end up on the wrong side of the real damage.
+        double 步数 = 按方式取整((double)数值 / 量化步长, 取整方式);
+        return (float)(步数 * 量化步长);
     }
 
     /// <summary>
@@ -210,7 +264,15 @@
         }
     }
 
-    private static int 饱和转换伤害(float 伤害)
+    /// <summary>
+    /// 把浮点伤害转换为 int，超出上限时取 int.MaxValue，无效或非正伤害一律为 0。
+    /// </summary>
+    /// <param name="伤害">原始伤害。</param>
+    /// <param name="取整方式">
+    /// 小数部分如何处理，默认向零截断。
+    /// 使用远零进位时，任何大于 0 的有效伤害至少为 1。
+    /// </param>
+    private static int 饱和转换伤害(float 伤害, 伤害取整方式 取整方式 = 伤害取整方式.向零截断)
     {
         // Non-positive, NaN and infinite damage all count as no damage.
         if (float.IsNaN(伤害) || float.IsInfinity(伤害) || 伤害 <= 0f)
@@ -225,11 +287,21 @@
             return int.MaxValue;
         }
 
-        // The cast truncates toward zero, so 12.9 becomes 12.
-        return (int)伤害;
-    }
-
-    private static long 饱和转换统计伤害(float 伤害)
+        // By default the fraction is dropped, so 12.9 becomes 12. The other two choices give 13.
+        // Rounding up cannot pass the limit checked above, because every float from 8,388,608
+        // upward is already a whole number.
+        return (int)按方式取整(伤害, 取整方式);
+    }
+
+    /// <summary>
+    /// 把浮点伤害转换为统计用的 long，超出上限时取 long.MaxValue，无效或非正伤害一律为 0。
+    /// </summary>
+    /// <param name="伤害">原始伤害。</param>
+    /// <param name="取整方式">
+    /// 小数部分如何处理，默认向零截断。
+    /// 应与同一次命中的 饱和转换伤害 使用相同方式，否则统计值会与实际伤害不一致。
+    /// </param>
+    private static long 饱和转换统计伤害(float 伤害, 伤害取整方式 取整方式 = 伤害取整方式.向零截断)
     {
         if (float.IsNaN(伤害) || float.IsInfinity(伤害) || 伤害 <= 0f)
         {
@@ -243,7 +315,9 @@
             return long.MaxValue;
         }
 
-        return (long)伤害;
+        // The direction works as in the int version. Widening the float to double is exact, so the
+        // default gives the same number as casting the float directly.
+        return (long)按方式取整(伤害, 取整方式);
     }
 
     /// <summary>
